A batch conversion can stall for good on a single publication. When LibreOffice hangs on a damaged or unusual .pub file, the batch waits for it indefinitely. Nothing after that file is converted, and the only way out is to cancel the whole run. Callers should be able to set an optional time limit for each file. A file that goes past the limit should have its LibreOffice stopped, be counted and logged as FAILED with a clear reason, and the batch should move on to the next file. Without a limit, behaviour stays exactly as it is today.

Today `Run` hands every job to `converter`, which by default is `Convert`. `Convert` starts LibreOffice and waits on `process.WaitForExit` inside `Task.Run`. The only thing that can end that wait early is the batch `token`, whose registration kills the process. So if LibreOffice never exits on one file, the await never completes. The loop that is meant to "go on past a failed file" never reaches the next job, and `progress` and the final DONE line are never reported. The user's only choice is to cancel, which throws away the rest of the batch.

I want an optional per-file limit on `Run`. The existing cancellation path already does nearly everything needed, so the limit should reuse it instead of building a second one. For each job that is actually converted, I create a linked source from the batch `token` and call `CancelAfter` with the limit when one is given. The converter then receives the linked token in place of `token`. When the limit passes, the kill registration in `Convert` fires and `WaitForExit` returns. The trailing `ThrowIfCancellationRequested` then throws `OperationCanceledException`. This also works for any converter passed in through the `converter` parameter that observes the `CancellationToken` it is given.

I considered putting the timeout inside `Convert` itself, for example with `WaitForExit(milliseconds)`. That would leave custom converters without a limit. It would also need a second kill path next to the token registration, and the two could disagree. Applying the limit in `Run` keeps `Convert`'s body unchanged; only its summary needs a sentence about the time limit.

The important part is telling a timeout apart from a real cancellation. The existing catch deliberately lets `OperationCanceledException` escape so that a cancelled batch stops. I add a separate catch for `OperationCanceledException` that applies only when the linked source is cancelled and the batch `token` is not. That case can only arise from the timer, so it is safe to read `fileTimeout!.Value` there. It increments `failed` and logs "FAILED <source>: LibreOffice did not finish within N seconds and was stopped." If the user cancels, `token.IsCancellationRequested` is true, the filter fails, and the exception propagates as before. The `finally` still deletes the temp folder and calls `finishAuthorization(false)`. Control then reaches `progress(++done, …)` and the next job. The authorization hooks and the skip check still use the batch `token` and are untouched.

For edge cases, I declare the linked source with `using var` inside the `else` block, before the `try`. That way the catch filter can see it and it is disposed after the `finally`. The timer starts slightly before `Directory.CreateDirectory`, which is negligible. Steps after conversion, such as the move, hashing and receipt, do not observe the token, so a timer firing during them cannot throw. If LibreOffice exits just as the timer fires, the file is reported as timed out and its PDF discarded. That errs on the safe side, and a retry will pick it up because `job.Pdf` was not written. `CancelAfter` rejects negative spans other than -1 ms, and a zero span would fail every file instantly. So `Run` now throws `ArgumentOutOfRangeException` up front for a non-positive limit. A null limit compares false and is allowed.

Here are two examples. With a stuck file and no limit, the run blocks forever under both the present and the new lines, so existing callers, which pass no limit, see no difference. With `fileTimeout` of 90 seconds and jobs A (hangs) and B (fine), the present lines hang on A forever. The new lines kill A's LibreOffice after 90 seconds, log "FAILED A: LibreOffice did not finish within 90 seconds and was stopped.", convert B, and end with "DONE Created=1 Skipped=0 Failed=1".

A test should pass a converter that awaits `Task.Delay(Timeout.Infinite, token)`, with a short limit and two jobs. It should check that both jobs reach `progress`, that one FAILED line names the time limit, and that the DONE counts match. A second test should cancel the batch token with a limit set and assert that `OperationCanceledException` still escapes. A third should check that a zero or negative limit is refused.

@@ -21,14 +21,19 @@
  /// <summary>
  /// Converts each job in turn into a fresh temp folder, keeps only a real PDF (moved to the job's path, a
  /// receipt saved for review) and goes on past a failed file. The original is never changed.
+ /// When fileTimeout is given, a conversion that runs longer is stopped and counted as FAILED; the batch
+ /// goes on with the next file. Without it a conversion may take as long as it needs.
  /// </summary>
- internal static async Task Run(List<RecoveryJob> jobs,string exe,Action<string> log,Action<int,string> progress,CancellationToken token,Func<string,string,string,CancellationToken,Task>? converter=null,string? receipts=null,Func<CancellationToken,Task>? authorizeConversions=null,Func<bool,Task>? finishAuthorization=null,Func<int,CancellationToken,Task>? batchPause=null){
+ internal static async Task Run(List<RecoveryJob> jobs,string exe,Action<string> log,Action<int,string> progress,CancellationToken token,Func<string,string,string,CancellationToken,Task>? converter=null,string? receipts=null,Func<CancellationToken,Task>? authorizeConversions=null,Func<bool,Task>? finishAuthorization=null,Func<int,CancellationToken,Task>? batchPause=null,TimeSpan? fileTimeout=null){
+  if(fileTimeout<=TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(fileTimeout),"The time limit per file must be positive.");
   converter??=(input,output,profile,t)=>Convert(exe,input,output,profile,t);var profile=Path.Combine(Path.GetTempPath(),"Recovery-Profile-"+Guid.NewGuid().ToString("N"));int created=0,skipped=0,failed=0,done=0;
   try{foreach(var job in jobs){token.ThrowIfCancellationRequested();if(batchPause!=null)await batchPause(done,token);
     if(IsPdf(job.Pdf)){skipped++;log("SKIPPED "+job.Source);}
     else{if(authorizeConversions!=null)await authorizeConversions(token);var temp=Path.Combine(Path.GetTempPath(),"Recovery-Output-"+Guid.NewGuid().ToString("N"));bool success=false;
-     try{Directory.CreateDirectory(temp);await converter(job.Source,temp,profile,token);var made=Path.Combine(temp,Path.ChangeExtension(Path.GetFileName(job.Source),".pdf"));if(!IsPdf(made))throw new IOException("LibreOffice did not make a valid PDF.");
+     using var limit=CancellationTokenSource.CreateLinkedTokenSource(token);if(fileTimeout!=null)limit.CancelAfter(fileTimeout.Value);
+     try{Directory.CreateDirectory(temp);await converter(job.Source,temp,profile,limit.Token);var made=Path.Combine(temp,Path.ChangeExtension(Path.GetFileName(job.Source),".pdf"));if(!IsPdf(made))throw new IOException("LibreOffice did not make a valid PDF.");
       Directory.CreateDirectory(Path.GetDirectoryName(job.Pdf)!);File.Move(made,job.Pdf,true);FinishRecords.Save(new FinishRecord(job.Source,job.Pdf,FinishRecords.Hash(job.Source),FinishRecords.Hash(job.Pdf)),receipts);success=true;created++;log($"CREATED {job.Source} -> {job.Pdf}");}
+     catch(OperationCanceledException)when(limit.IsCancellationRequested&&!token.IsCancellationRequested){failed++;log($"FAILED {job.Source}: LibreOffice did not finish within {fileTimeout!.Value.TotalSeconds:0} seconds and was stopped.");}
      catch(Exception ex)when(ex is not OperationCanceledException){failed++;log($"FAILED {job.Source}: {ex.Message}");}
      finally{try{Directory.Delete(temp,true);}catch(IOException){}if(finishAuthorization!=null)await finishAuthorization(success);}}
     progress(++done,job.Source);}
@@ -36,7 +41,8 @@
   finally{try{if(Directory.Exists(profile))Directory.Delete(profile,true);}catch(IOException){}}}
  static bool IsPdf(string path){if(!File.Exists(path))return false;var head=new byte[4];using var file=File.OpenRead(path);return file.Read(head,0,4)==4&&Encoding.ASCII.GetString(head)=="%PDF";}
  /// <summary>
- /// Runs LibreOffice with the run's own profile folder and ends it when the batch is cancelled.
+ /// Runs LibreOffice with the run's own profile folder and ends it when the batch is cancelled or the
+ /// file's time limit passes (both arrive through the token).
  /// </summary>
  static async Task Convert(string exe,string input,string output,string profile,CancellationToken token){using var process=Process.Start(new ProcessStartInfo(exe,$"--headless --norestore \"-env:UserInstallation={new Uri(profile).AbsoluteUri}\" --convert-to pdf --outdir \"{output}\" \"{input}\""){UseShellExecute=false,CreateNoWindow=true});
   using(token.Register(()=>{try{process.Kill();}catch(InvalidOperationException){}}))await Task.Run(process.WaitForExit);token.ThrowIfCancellationRequested();}
